Common startup for the three-axis machines reports success even when the controller turns down part of its configuration. The outcomes of the port, homing, cover-input and STB commands are thrown away, so a machine can come up with the wrong home offset or port setup and nobody is told. Startup should end at the first configuration command that fails and hand the matching error result to its caller, with no further configuration or synchronisation after it. When every command is accepted, the commands, their order and the successful result must stay as they are today.

The method setCommonStartupValues sends its configuration as a run of PutScriptCommand calls, each a bare statement. PutScriptCommand gives back an integer status, and none of these statements looks at it. The port configuration, the home offsets, the homing mode and velocity, the cover input and the STB outputs are all sent on trust. Whatever the IO layer says about any of them is lost the moment the statement ends.

That matters because the method has a Result to return and the callers depend on it. Startup_SMCU2_HX60 returns the value straight on, and Startup_SMCU2_H100 keeps it in commonValuesResult. Both are entitled to read Ok as meaning that the common values are on the controller. Today Ok says much less than that, since a failed configuration command has no influence on it.

The homing values show the cost best. The offset is sent as 400.0 times the axis resolution for X and again for Y. Suppose the X command comes back with -1. Under the present lines that -1 is dropped, the Y offset goes out, then both home modes, both velocities, the cover input and the STB ports, and SynchronizeMachine is still called. If the synchronisation succeeds, the method ends in Result.Ok, with X probably still holding whatever offset it had before.

With the new lines the same -1 is caught inside the homing group. It goes through MotionIOConstants.ConvertMotionIOReturnValue, the resulting error lands in homingResult, and the method returns it. The Y offset, the modes, the velocities, the cover input and the STB commands are never sent, and SynchronizeMachine is not reached. The caller gets an error at the point where something actually went wrong.

I want one small private method that takes the commands in order, sends them, and stops at the first negative status. The alternative is to capture an integer after each call and test it on the spot. There are fourteen commands here, so that would mean fourteen copies of the same two-line check, and the configuration itself would be hard to find among them. A helper with a parameter array keeps each group readable as a list of commands.

Another option is to send everything, gather the statuses and judge them at the end. I can see the appeal for a reset, where each port should get its chance regardless of the others. Startup is different: the later commands put ports 0 and 1 and the DMC0 port 3 into STB mode, and I do not want to do that on top of a port configuration that has just failed. Stopping early also means that the reported error is the first one, which is the likeliest cause.

I keep four groups rather than one long list: ports, homing, cover input and STB outputs. They cannot all be one call anyway, because SetSimulatePenWithPort sits between the cover input and the STB commands and its position has to hold. Splitting ports from homing follows the sections the comments already mark out. Each group gets its own named result, so a breakpoint or a stack inspection tells which section failed.

The test for failure is strictly less than zero. A status of 0 or a positive number such as 2 lets the next command go out, so I do not turn an informative positive value into a startup failure. This rests on negative values being the failure convention of the IO layer, which is probably right given that a dedicated conversion to Result exists for its return values, but I should confirm it against the definition of PutScriptCommand.

The conversion itself deserves a look for the same reason. If ConvertMotionIOReturnValue ever mapped some negative number to Result.Ok, the helper would leave its group early and the method would carry on as though the group had been sent. It probably never does that, since it would make no sense for an error code, but the mapping still has to be checked before I rely on it.

For a healthy machine nothing should change. If all commands return 0, the controller receives the four port commands, the six homing commands, the cover input command and the three STB commands, in the present order and with the present text. I leave the strings alone, including the mix of _set_parameter and set_parameter and the uneven spacing after commas, because the controller reads them and tidying them is not part of this job.

A failure in the middle leaves the controller partly configured. Take the STB group: if port 0 is accepted and port 1 returns -3, today the DMC0 port 3 command and the synchronisation still follow. Under the new lines port 0 holds 5 from 1+4, port 1 keeps its earlier value, port 3 is not touched, and the error is returned. I do not try to roll port 0 back. A further write on a link that has just failed is no safer, and the caller now at least knows that startup did not complete.

The visible change for callers is that startups which used to pass may now fail. A machine variant that has always rejected one of these commands, say because a DMC0 port is absent, would have come up unnoticed and will now stop. That is the purpose, yet it makes a run on each three-axis machine type sensible before release. The signature and accessibility of setCommonStartupValues stay as they are, so both derived classes compile unchanged. How Startup_SMCU2_H100 acts on a bad commonValuesResult still has to be checked.

The returns comment on the method only repeats the type name, which tells a derived class nothing. I want it to state the new contract: Ok only when every command was accepted and the machine is synchronised, otherwise the first failure, with the later steps skipped. The existing remarks about port order, homing units and velocities remain true, so they move along with the commands they explain.

A test should pin down three things with a stand-in for the IO layer that records commands and returns chosen statuses. With every status at 0, the recorded list equals today's fourteen strings in order. With a negative status at the first, a middle and the last command of a group, the converted result comes back and nothing is recorded after the failing command, synchronisation included. With a positive status, startup continues. Whether the controller object allows such a substitution easily is something I still have to find out; if it does not, the check belongs on a test machine.

@@ -24,7 +24,11 @@
     /// This generic method is used to set internal settings
     /// of the USOFT board for a SMCU2 system with three axis
     /// </summary>
-    /// <returns>GALDELIO.Core.Client.IContracts.Enumerations.Result</returns>
+    /// <returns>
+    /// Result.Ok if every configuration command was accepted and the machine is synchronized.
+    /// Otherwise the result of the first step that failed; all later steps are skipped then and
+    /// the values sent before it stay on the controller.
+    /// </returns>
     protected GALDELIO.Core.Client.IContracts.Enumerations.Result setCommonStartupValues( )
     {
       // Collects whether any soft-frame value was repaired, so the frame is pushed to the machine
@@ -67,32 +71,39 @@
       // 01=OUT_1_VACUUM_GENERATOR,
       // 02=OUT_2_VACUUM_TABLE_VALVE,
       // 03=OUT_3_DESTINATION_COUNTER_RESET
-      this.m_Pritalio.MotionIO.PutScriptCommand( "_set_parameter(smcu.com.io.config_in_port, [3,3,0,3,1,3,3,3]);" );
-      // Output configuration is sent after the input configuration of the same port group; the
-      // DMC0 pair below follows the same order.
-      this.m_Pritalio.MotionIO.PutScriptCommand( "_set_parameter(smcu.com.io.config_out_port, [1,1,1,1,1,1,1,1]);" );
-      // Destination counter in Y output for vacuum onTime calculations
-      this.m_Pritalio.MotionIO.PutScriptCommand("_set_parameter(smcu.dmc0.io.config_in_port,[0,0,0,0]);");
-      this.m_Pritalio.MotionIO.PutScriptCommand("_set_parameter(smcu.dmc0.io.config_out_port,[1,1,1,1]);");
+      Result portResult = this.putStartupCommands(
+        // Output configuration is sent after the input configuration of the same port group; the
+        // DMC0 pair below follows the same order.
+        "_set_parameter(smcu.com.io.config_in_port, [3,3,0,3,1,3,3,3]);",
+        "_set_parameter(smcu.com.io.config_out_port, [1,1,1,1,1,1,1,1]);",
+        // Destination counter in Y output for vacuum onTime calculations
+        "_set_parameter(smcu.dmc0.io.config_in_port,[0,0,0,0]);",
+        "_set_parameter(smcu.dmc0.io.config_out_port,[1,1,1,1]);" );
+      if( portResult != Result.Ok )
+        return portResult;
       
-      // Set coordinates of home position in millimeter
-      this.m_Pritalio.MotionIO.PutScriptCommand( "_set_parameter(smcu.acx.mc.home_offset, 400.0 * _axis_resolution[axis_x]);" );
-      // The home offset is given as 400.0 times the axis resolution, so the controller receives it
-      // in its own units rather than in millimetres.
-      this.m_Pritalio.MotionIO.PutScriptCommand( "_set_parameter(smcu.acy.mc.home_offset, 400.0 * _axis_resolution[axis_y]);" );
-
-      // Set parameters for referencing
-      this.m_Pritalio.MotionIO.PutScriptCommand( "set_parameter(smcu.acx.mc.home_mode, 1);" );
-      // Homing mode and velocity are set for X and Y only.
-      this.m_Pritalio.MotionIO.PutScriptCommand( "set_parameter(smcu.acy.mc.home_mode, 1);" );
-
-      // Set reference speed
-      this.m_Pritalio.MotionIO.PutScriptCommand( "set_parameter(smcu.acx.mc.home_velocity, [8.0;1.0]);" );
-      // Each velocity is a two-value list, here 8.0 and 1.0, applied identically to X and Y.
-      this.m_Pritalio.MotionIO.PutScriptCommand( "set_parameter(smcu.acy.mc.home_velocity, [8.0;1.0]);" );
+      // A refused homing value ends startup, so that no axis is referenced with a stale setting.
+      Result homingResult = this.putStartupCommands(
+        // Set coordinates of home position in millimeter
+        // The home offset is given as 400.0 times the axis resolution, so the controller receives
+        // it in its own units rather than in millimetres.
+        "_set_parameter(smcu.acx.mc.home_offset, 400.0 * _axis_resolution[axis_x]);",
+        "_set_parameter(smcu.acy.mc.home_offset, 400.0 * _axis_resolution[axis_y]);",
+        // Set parameters for referencing
+        // Homing mode and velocity are set for X and Y only.
+        "set_parameter(smcu.acx.mc.home_mode, 1);",
+        "set_parameter(smcu.acy.mc.home_mode, 1);",
+        // Set reference speed
+        // Each velocity is a two-value list, here 8.0 and 1.0, applied identically to X and Y.
+        "set_parameter(smcu.acx.mc.home_velocity, [8.0;1.0]);",
+        "set_parameter(smcu.acy.mc.home_velocity, [8.0;1.0]);" );
+      if( homingResult != Result.Ok )
+        return homingResult;
 
       // SMCU @ 6 is for cover input, which has to be set by program instead of set as fix if- or bit-pattern (e.g.: S100: fixed bit 0x33)
-      this.m_Pritalio.MotionIO.PutScriptCommand( "set_parameter(smcu.com.io.config_in_port[6],[51]);" );
+      Result coverResult = this.putStartupCommands( "set_parameter(smcu.com.io.config_in_port[6],[51]);" );
+      if( coverResult != Result.Ok )
+        return coverResult;
       
       // Set simulate pen mode.
       int ioRet = this.m_Pritalio.MotionIO.SetSimulatePenWithPort( 22, 0 );
@@ -105,18 +116,40 @@
       // 2014-05-28. See the code before the refactoring for settings per machine.
 
       // Set ports 0, 1 of SMCU for STB mode (output)
-      this.m_Pritalio.MotionIO.PutScriptCommand("set_parameter(smcu.com.io.config_out_port[0],[1+4]);");
-      // Ports 0 and 1 get the value 1+4, that is 5; the shutdown override below writes 1 back to
-      // the same ports.
-      this.m_Pritalio.MotionIO.PutScriptCommand( "set_parameter(smcu.com.io.config_out_port[1],[1+4]);" );
-      // Set ports 3 of DMC0 for STB mode (output)
-      this.m_Pritalio.MotionIO.PutScriptCommand( "set_parameter(smcu.dmc0.io.config_out_port[3],[1+4]);" );
+      Result stbResult = this.putStartupCommands(
+        // Ports 0 and 1 get the value 1+4, that is 5; the shutdown override below writes 1 back to
+        // the same ports.
+        "set_parameter(smcu.com.io.config_out_port[0],[1+4]);",
+        "set_parameter(smcu.com.io.config_out_port[1],[1+4]);",
+        // Set ports 3 of DMC0 for STB mode (output)
+        "set_parameter(smcu.dmc0.io.config_out_port[3],[1+4]);" );
+      if( stbResult != Result.Ok )
+        return stbResult;
 
       // Ensure that proper config data is written to the machine.
       Result syncResult = this.m_Pritalio.SynchronizeMachine( );
       // Synchronisation runs last so that it follows every configuration command above.
       if( syncResult != Result.Ok )
         return syncResult;
+
+      return Result.Ok;
+    }
+
+    /// <summary>
+    /// Sends configuration commands to the controller in the given order and stops at the first
+    /// one that fails, so that no later command builds on a setting that is not in place.
+    /// </summary>
+    /// <param name="commands">The script commands, in the order they have to be sent.</param>
+    /// <returns>Result.Ok if all commands were accepted, otherwise the converted error.</returns>
+    private Result putStartupCommands( params string[] commands )
+    {
+      foreach( string command in commands )
+      {
+        int ret = this.m_Pritalio.MotionIO.PutScriptCommand( command );
+        // Only negative values are errors.
+        if( ret < 0 )
+          return MotionIOConstants.ConvertMotionIOReturnValue( ret );
+      }
 
       return Result.Ok;
     }
